PanelStackControllerView assumes that the panel leaving the scene is always the newest one. If a panel is sent away and another enters before its exit finishes, the exit drops the newcomer from the stack and gives input back to the panel that has gone. The exit should remove the panel that was sent away, and callers should be able to tell ExitPanelOperation which panel left. Panels above it must keep their order, input and distinct sorting layers. Exits without a matching entry should still raise InvalidOperationException, but leave the panel count untouched.

The exit path today knows nothing about which panel has left. ExitPanelOperation lowers numberOfPanelsInScene, pops stackPanel and, unless the count reaches zero, enables the buttons of whatever Peek returns. That is correct only when the departing panel is the one on top at the moment the exit completes.

The weak point is the gap between starting an exit and finishing it. throwLastPanelEntered only calls exitFromScene on the top panel, and its own comment says the stack shrinks later, when ExitPanelOperation runs. Nothing in PreShowPanelOperation prevents another panel from entering during that interval, so the top can change while the first panel is still animating out.

Take a concrete run with a panel called Map alone on the stack. throwLastPanelEntered starts its exit, then Shop enters, so the stack holds Map and Shop and the count is 2. Map finishes and ExitPanelOperation runs. The present lines set the count to 1, pop Shop, and enable the buttons of Map, which has already gone. Shop remains on screen but is no longer in the stack, so the next throwLastPanelEntered would address Map instead of Shop.

With the new lines the same run goes differently. throwLastPanelEntered records Map in leavingPanels before it calls exitFromScene. When the exit completes, the parameterless ExitPanelOperation finds Map at the head of that list and removes it from index 0. The count still goes from 2 to 1, but the remaining entry is Shop, and GetLastPanel returns Shop. The count is the same after each step as before, which matters because many tests read NumOfPanelInScene.

The fix needs removal from any position, and a Stack cannot do that without unloading everything above the target. I therefore make stackPanel a List of Transform with the newest panel last. Adding at the end and reading the last element keep the previous order, and RemoveAt handles a panel lower down. GetLastPanel already returns null when no panel is present, so it is the natural single place to read the top, and the other readers can go through it.

I considered removing the gap instead, by taking the panel off the stack as soon as its exit starts. That would shift the moment when the count falls and when noMorePanelsInSceneDDDSignal fires, and the matching ExitPanelOperation call would then have nothing to remove. Refusing new panels during an exit would be just as intrusive, since whoever asks for a panel probably expects it to appear. Remembering the departing panel leaves both moments where they are.

The mediator calls ExitPanelOperation with no argument, and that call must keep working. Its meaning becomes: the earliest exit begun through throwLastPanelEntered if one is pending, otherwise the top panel. When nothing is pending, that is exactly the pop we have now. A panel may also leave by some route of its own, such as its own close button, so I also add an overload taking the Transform that left.

The parameterless form does rest on exits finishing in the order they start. If Shop enters and also leaves by itself entirely within the exit of Map, a call without an argument would take Map to be the one that finished. Both are gone after the second call, but the stack is wrong in between. I accept that because the first exit has a head start, and a caller who knows better can name the panel.

Removing a lower panel has a consequence for drawing. The layer name is picked from numberOfPanelsInScene at entry, so Map gets PanelLayer1 and Shop gets PanelLayer2. If Map goes and Shop stays on PanelLayer2, the count is 1 and the next panel raises it to 2, which would give that panel PanelLayer2 as well. Two panels on one layer lose the guarantee that the newer one draws on top.

So the panels above the gap must move down. I turn the layering method into ApplyPanelSortingLayer, which takes the panel and a one-based position, and let the layer lookup switch on that position rather than on the count. At entry the position is the count after the panel is added, so the names assigned there are unchanged. After a lower exit, each panel from the freed index upwards gets its index plus one; in the example Shop goes to PanelLayer1.

The loop that does this also stops at NUMBER_OF_PANEL_LAYERS. A sixth panel throws, according to the comment in the lookup, but it does so after the panel has been added, so the stack can hold more panels than there are layers. An exit should not throw because of such a panel. If it drops into a position that has a layer, it receives that layer; otherwise it is left alone.

Input needs a distinction too. When the top leaves, the new top has to regain its buttons, as it does now. When a lower panel leaves, the top never lost its input, because only the panel beneath is disabled on entry, so I leave all buttons untouched. Enabling anything there would be wrong: a panel under the top would start to answer presses. The signal still fires only when the count reaches zero.

Mismatched exits deserve care. Today an exit with an empty stack lowers the count to -1 before Pop throws InvalidOperationException, and the count stays wrong afterwards. In the new code the search comes first, an absent panel raises the same exception type, and the count is lowered only once the removal has happened. If the same Transform was entered twice, LastIndexOf picks the newest entry, which agrees with the old pop when that panel is on top.

Tests should pin down the overlapping case: send Map away, enter Shop, complete one exit, then expect a count of 1, Shop from GetLastPanel, Shop on PanelLayer1, and a following panel on PanelLayer2. A second case should name the middle one of three panels and check that the bottom stays disabled until the top leaves. Ordinary last-in, first-out exits should keep their button and signal behaviour, and an exit on an empty stack should throw with the count still at 0.

@@ -2,9 +2,11 @@
  * Keeps a stack of on-screen panels so the newest one gets input and draws on top. When a panel
  * enters, the previous top's buttons are disabled, or the new panel's buttons are enabled if it is
  * the first. The panel is then pushed, and a sorting layer named after the new count is applied to
- * it through SortingLayerChanger and to its Canvas. On exit the top is popped, then either the
- * next panel's buttons are re-enabled or NoMorePanelsInSceneDDDSignal fires at zero. The count is
- * mirrored into a static property, and the last instance to Awake is kept in a static field.
+ * it through SortingLayerChanger and to its Canvas. On exit the panel that left is removed, which
+ * need not be the top: another panel can enter while an older one is still animating out. If the
+ * top left, the next panel's buttons are re-enabled; if a lower one left, the panels above it move
+ * down one sorting layer. NoMorePanelsInSceneDDDSignal fires at zero. The count is mirrored into a
+ * static property, and the last instance to Awake is kept in a static field.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +27,16 @@
 	/// NumOfPanelInScene stays equal.
 	/// </summary>
 	int numOfPanelValue=0;
-	Stack<Transform> stackPanel;
+	/// <summary>
+	/// Panels in order of entry, the newest last. A list and not a Stack, because a panel below the
+	/// top can be the one that leaves.
+	/// </summary>
+	List<Transform> stackPanel;
+	/// <summary>
+	/// Panels still in stackPanel whose exit was started by throwLastPanelEntered, the earliest
+	/// first.
+	/// </summary>
+	List<Transform> leavingPanels;
 
 	/// <summary>
 	/// Overwritten by each Awake, so it refers to the most recent instance.
@@ -38,7 +49,8 @@
 	{
 		base.Awake();
 		PanelStackControllerViewInstance = this;
-		stackPanel = new Stack<Transform>();
+		stackPanel = new List<Transform>();
+		leavingPanels = new List<Transform>();
 		numberOfPanelsInScene = 0;
 		buttonsStateToggler = GetComponent<ButtonsStateToggler>();
 		sortingLayerChanger = GetComponent<SortingLayerChanger>();
@@ -46,35 +58,69 @@
 
 	public void PreShowPanelOperation(Transform panelToShow)
 	{
-		// Must run before AddPanelToStack so that Peek still returns the previous top, and so the
-		// zero check sees the count before this panel.
+		// Must run before AddPanelToStack so that GetLastPanel still returns the previous top, and
+		// so the zero check sees the count before this panel.
 		EnableOnlyItsTouch (panelToShow);
 		AddPanelToStack (panelToShow);
 		// Runs after the count is increased, so the first panel gets "PanelLayer1".
-		MakeItVisibleAboveAllThings(panelToShow);
-	}
-
+		ApplyPanelSortingLayer(panelToShow, numberOfPanelsInScene);
+	}
+
+	/// <summary>
+	/// Removes the panel whose exit was started first by throwLastPanelEntered, or the top panel
+	/// when no such exit is pending.
+	/// </summary>
 	public void ExitPanelOperation()
 	{
-		// Popping an empty stack throws InvalidOperationException, so every exit must match an
-		// earlier entry.
+		ExitPanelOperation(leavingPanels.Count > 0 ? leavingPanels[0] : GetLastPanel());
+	}
+
+	/// <summary>
+	/// Removes the given panel from any position in the stack.
+	/// </summary>
+	public void ExitPanelOperation(Transform panelThatLeft)
+	{
+		// The newest entry is taken if the same panel was entered more than once.
+		int index = stackPanel.LastIndexOf(panelThatLeft);
+		if(index < 0)
+		{
+			// Every exit must match an earlier entry.
+			throw new System.InvalidOperationException("The panel that left is not in the stack");
+		}
+		bool wasOnTop = index == stackPanel.Count - 1;
+		stackPanel.RemoveAt(index);
+		leavingPanels.Remove(panelThatLeft);
 		numberOfPanelsInScene--;
-		stackPanel.Pop();
 		if(numberOfPanelsInScene==0)
 		{
 			noMorePanelsInSceneDDDSignal.Dispatch();
 		}
+		else if(wasOnTop)
+		{
+			// Re-enables input on the panel that is now on top.
+			buttonsStateToggler.EnableAllButtonsInGO (GetLastPanel());
+		}
 		else
 		{
-			// Re-enables input on the panel that is now on top.
-			buttonsStateToggler.EnableAllButtonsInGO (stackPanel.Peek());
+			// The top panel never lost its input, so only the layers need care.
+			MoveDownPanelsFrom(index);
+		}
+	}
+
+	private void MoveDownPanelsFrom(int index)
+	{
+		// Without this the next panel to enter would share a layer with the current top. Panels
+		// beyond the last layer have none to take.
+		for(int i = index; i < stackPanel.Count && i < NUMBER_OF_PANEL_LAYERS; i++)
+		{
+			ApplyPanelSortingLayer(stackPanel[i], i + 1);
 		}
 	}
 
 	private void AddPanelToStack(Transform panelToShow)
 	{
 		numberOfPanelsInScene++;
-		stackPanel.Push(panelToShow);
+		stackPanel.Add(panelToShow);
 	}
 
 	private void EnableOnlyItsTouch(Transform panelToShow)
@@ -87,30 +133,31 @@
 		{
 			// The new panel's own buttons are left as they are here; only the panel below loses
 			// input.
-			buttonsStateToggler.DisableAllButtonsInGO(stackPanel.Peek());
+			buttonsStateToggler.DisableAllButtonsInGO(GetLastPanel());
 		}
 	}
 		
-	private void MakeItVisibleAboveAllThings(Transform panelToShow)
-	{
-		string firstFreePanelSortingLayer = GetFirstFreePanelSortingLayer();
-		sortingLayerChanger.ChangeAllSpriteSortingLayer			(panelToShow,firstFreePanelSortingLayer);
-		sortingLayerChanger.ChangeAllParticleSystemSortingLayer	(panelToShow,firstFreePanelSortingLayer);
-		sortingLayerChanger.ChangeAllSpriteRendererSortingLayer	(panelToShow,firstFreePanelSortingLayer);
-		Canvas panelCanvas = panelToShow.GetComponent<Canvas>();
+	// position counts from 1 at the bottom of the stack.
+	private void ApplyPanelSortingLayer(Transform panel, int position)
+	{
+		string panelSortingLayer = GetPanelSortingLayer(position);
+		sortingLayerChanger.ChangeAllSpriteSortingLayer			(panel,panelSortingLayer);
+		sortingLayerChanger.ChangeAllParticleSystemSortingLayer	(panel,panelSortingLayer);
+		sortingLayerChanger.ChangeAllSpriteRendererSortingLayer	(panel,panelSortingLayer);
+		Canvas panelCanvas = panel.GetComponent<Canvas>();
 		// Panels without a Canvas get only the renderer changes above.
 		if(panelCanvas!=null)
 		{
 			panelCanvas.overrideSorting = true;
-			panelCanvas.sortingLayerName = firstFreePanelSortingLayer;
+			panelCanvas.sortingLayerName = panelSortingLayer;
 		}		
 	}
 
-	private string GetFirstFreePanelSortingLayer()
+	private string GetPanelSortingLayer(int position)
 	{
 		string firstFreePanelSortingLayer;
 		// Example: with three panels on screen the third gets "PanelLayer3"; a sixth panel throws.
-		switch(numberOfPanelsInScene)
+		switch(position)
 		{
 			case 1:
 				firstFreePanelSortingLayer = "PanelLayer1";
@@ -160,13 +207,18 @@
 	}
 
 	/// <summary>
-	/// Only starts the top panel's exit animation. The stack shrinks later, when ExitPanelOperation
-	/// runs.
+	/// Starts the top panel's exit animation and remembers that panel as leaving. The stack shrinks
+	/// later, when ExitPanelOperation runs.
 	/// </summary>
 	public void throwLastPanelEntered()
 	{
 		if(atLeastAPanelInScene()){
-			Transform last = stackPanel.Peek();
+			Transform last = GetLastPanel();
+			// Recorded before the animation starts, so that the exit finds it however soon it ends.
+			if(!leavingPanels.Contains(last))
+			{
+				leavingPanels.Add(last);
+			}
 			last.GetComponent<GeneralPanelAnimatorController>().exitFromScene();
 		}
 	}
@@ -176,7 +228,7 @@
 		// Returns null instead of throwing when the stack is empty.
 		Transform last = null;
 		if(atLeastAPanelInScene()){
-			last = stackPanel.Peek();
+			last = stackPanel[stackPanel.Count - 1];
 		}
 		return last;
 	}
